Selecting an external-mixer band closes the RF switch exactly as a microwave band does, so whatever is connected to the RF input stays routed to the converter while the measurement comes in through an external mixer. There is no way to prevent that.

Please add an option, off by default, that keeps the RF switch opened in both external-mixer bands. Changing it while such a band is selected should take effect immediately; otherwise it applies at the next band change. RFBand0, the microwave bands, the latch words and the preamp handling must behave as they do now.

The band setter first hands the value to the RF setter and then decides where the RF switch goes. That decision has only two outcomes: if m_MixFreqBandRoute is anything other than RFBand0 the switch is Closed, and if it is RFBand0 the switch is Opened. The comment there says the same thing, that it is closed for every microwave or external-mixer band. So ExMxBandX1 and ExMxBandX2 are treated as if they were ordinary microwave bands.

The field comment describes m_RFSwitch as running from the RF input to the converter. For a microwave band, closing it is the whole point, because the signal arrives at that input. For an external-mixer band the signal of interest arrives from the mixer, and the RF input is at best idle. With the switch closed, anything left connected there still has a path to the converter. I infer from the names that this can show up as unwanted responses; how strongly depends on hardware I would have to check, but a user who wants the input out of the way has no means to ask for it.

I do not want to change what the external-mixer bands do by default. The present closing may be deliberate on some hardware, and existing programs select these bands expecting the switch to move as it does today. So this becomes a boolean property, IsolateRFInputForExtMix, backed by a protected field that starts false, in keeping with the other m_ fields here. With it false, every band resolves to the same position as before.

The simplest alternative is to add one more condition to the if in the band setter. That handles band changes, but not someone turning the option on while ExMxBandX1 is already selected: the switch would stay closed until the band was set again, which is a surprising way for an isolation option to behave. Once the option's own setter must move the switch too, the decision is needed in two places, so I put it in one method, GetRFSwitchPosition, and let a small SetRFSwitchForBand apply it.

Another route would be to have the option's setter assign MixFreqBandRoute to itself. I reject that because the band setter goes through the RF setter first, which according to the comment above the switch code also calls SetFEControlLatches and SetLOPowerAndMixerBias. Rewriting latches and mixer bias just to move one switch is more than the user asked for. Reading the property would be no better, since its getter can refresh the band from the hardware latch. Using the stored m_MixFreqBandRoute directly keeps the action confined to the switch.

Take ExMxBandX1 as an example. Under the present lines the comparison with RFBand0 is true for inequality, so the switch goes to Closed. Under the new lines with the option false, GetRFSwitchPosition passes both opening tests and returns Closed, the same result. With the option true, the second test matches because IsExtMixBand accepts ExMxBandX1, and the switch goes to Opened. ExMxBandX2 follows the same path.

Now take UWBand3 with the option true. It is not RFBand0 and IsExtMixBand says no, so the result is Closed, just as the present code gives. RFBand0 returns Opened from the first test whatever the option says. A band value that none of these names, for instance one that a derived class handles, also ends at Closed, which matches the present rule of closing for everything except RFBand0.

The option's setter has three situations to handle. If the value does not change, it returns without touching the hardware, so a program that applies its settings repeatedly does not cycle the switch command. If the value changes while RFBand0 or a microwave band is stored, only the flag is recorded, because neither position depends on it, and the next band change picks it up. If the value changes in an external-mixer band, the switch moves right away, to Opened when turning the option on and back to Closed when turning it off.

The null case carries over. The field comment says m_RFSwitch is null when the hardware manager has no matching RFSwitch, and the band setter then leaves it alone. That check moves into SetRFSwitchForBand, so both the band setter and the option's setter are protected by it. On such a unit the option can be set and read back but has nothing to act on, which seems right for a setting that describes intent. Setting the option before Bind is equally harmless, since the flag is kept and used once a switch is bound and a band is selected.

I deliberately leave the high-band preamp switch alone. The block after the RF switch code still runs for every band other than RFBand0, and its condition does not look at the option. Forcing the preamp to bypass would mix a second decision into an option about the RF input, and it would probably conflict with what the preamp route setter does on its own. The latch words are also not involved: the header says each band uses its fixed word, and the option changes only a switch that is driven separately from them.

Three classes in the program derive from this one: mmWaveSAFrontEnd, mmWaveSAFrontEndRev1 and uWaveSAFrontEndWithmmWaveInputSwitch. They inherit the property with its default of false, and no existing member changes its signature. If one of them overrides the band setter and drives m_RFSwitch by itself, the option would not reach that code; this still has to be checked before anyone relies on it there. The header comment also needs a sentence, since it summarises how the RF switch is handled and should mention the exception.

Tests should pin down the position for each band with the option off, which must be Opened for RFBand0 and Closed for the four microwave and two external-mixer bands. With the option on, only ExMxBandX1 and ExMxBandX2 should change to Opened. A further case should select ExMxBandX2, toggle the option both ways and expect the switch to follow without another band assignment, and one should toggle it in UWBand1 and expect no movement. A last case without an RFSwitch should show that setting both the band and the option raises nothing.

@@ -3,7 +3,8 @@
  * a fixed switch-control latch word. In RFBand0, encoding and decoding fall back to the RF class's
  * ECal, preamp and attenuator logic; other bands use their band word alone. The band setter runs
  * the RF setter first, then opens or closes the RF switch and reapplies the stored preamp route to
- * the high-band preamp switch.
+ * the high-band preamp switch. The external-mixer bands close the RF switch as the microwave bands
+ * do, unless IsolateRFInputForExtMix is set, which keeps it opened for them.
  */
 using Agilent.Physics.Logging;
 using Agilent.SAPhysics;
@@ -29,9 +30,41 @@
         /// </summary>
         protected BasicSwitch m_RFSwitch;       // from RF input to converter
 
+        /// <summary>
+        /// Backs IsolateRFInputForExtMix. False by default, which closes the RF switch for the
+        /// external-mixer bands as for the microwave bands.
+        /// </summary>
+        protected bool m_IsolateRFInputForExtMix = false;
+
         public uWaveSAFrontEnd()
 		{
 		}
+
+        /// <summary>
+        /// When true, the RF switch stays opened in ExMxBandX1 and ExMxBandX2, so a signal at the
+        /// RF input is not routed to the converter while an external mixer is in use. RFBand0 and
+        /// the microwave bands are not affected. A change made while an external-mixer band is
+        /// selected moves the switch at once; otherwise it applies from the next band change.
+        /// </summary>
+        public bool IsolateRFInputForExtMix
+        {
+            get
+            {
+                return m_IsolateRFInputForExtMix;
+            }
+            set
+            {
+                if (m_IsolateRFInputForExtMix == value)
+                    return;
+
+                m_IsolateRFInputForExtMix = value;
+
+                // Only the external-mixer bands depend on the option, so the switch is left alone
+                // in any other band.
+                if (IsExtMixBand(m_MixFreqBandRoute))
+                    SetRFSwitchForBand();
+            }
+        }
 
         public override MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
@@ -70,14 +103,9 @@
                 // SetLOPowerAndMixerBias before the switches below move.
                 base.MixFreqBandRoute = value;
 
-                if (m_RFSwitch != null)
-                {
-                    // Closed for every microwave or external-mixer band, opened only for RFBand0.
-                    if (m_MixFreqBandRoute != MixFreqBandRouteSelectEnum.RFBand0)
-                        m_RFSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                    else
-                        m_RFSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                }
+                // Opened for RFBand0, closed for the microwave bands; the external-mixer bands
+                // follow IsolateRFInputForExtMix.
+                SetRFSwitchForBand();
 
                 if (m_MixFreqBandRoute != MixFreqBandRouteSelectEnum.RFBand0) // highband
                 {
@@ -96,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Position the RF switch takes for a band: opened for RFBand0, and for the external-mixer
+        /// bands when IsolateRFInputForExtMix is set; closed for every other band.
+        /// </summary>
+        protected BasicSwitch.PositionEnum GetRFSwitchPosition(MixFreqBandRouteSelectEnum mixBand)
+        {
+            if (mixBand == MixFreqBandRouteSelectEnum.RFBand0)
+                return BasicSwitch.PositionEnum.Opened;
+
+            if (m_IsolateRFInputForExtMix && IsExtMixBand(mixBand))
+                return BasicSwitch.PositionEnum.Opened;
+
+            return BasicSwitch.PositionEnum.Closed;
+        }
+
+        /// <summary>
+        /// Moves the RF switch to the position for the stored band; does nothing without a switch.
+        /// </summary>
+        protected void SetRFSwitchForBand()
+        {
+            if (m_RFSwitch != null)
+                m_RFSwitch.SwitchPosition = GetRFSwitchPosition(m_MixFreqBandRoute);
+        }
+
     	public override void Bind(HardwareManager hdwMgr)
     	{
     		base.Bind(hdwMgr);
@@ -141,6 +193,15 @@
             return routeSetting;
         }
 
+        /// <summary>
+        /// True for the two bands that route the LO to an external mixer.
+        /// </summary>
+        static protected bool IsExtMixBand(MixFreqBandRouteSelectEnum mixBand)
+        {
+            return mixBand == MixFreqBandRouteSelectEnum.ExMxBandX1
+                || mixBand == MixFreqBandRouteSelectEnum.ExMxBandX2;
+        }
+
         protected override uint GetFERouteLatchSetting()
         {
             uint routeSetting = 0;
